The plain and filtered log writers each carry their own copy of the rules that turn a queued message into a log event: how the source is resolved, how the level is mapped and which common properties are attached. A change to one can silently miss the other. Those rules should live in one place, with everything written to the log staying exactly as it is today.

Both private writers start from a `MessageData` and do the same work before they differ. Each casts `MessageSource` to a string, falls back to the full name of the object's type, builds a `LogEventInfo` from the level's ordinal, the logger name and the text, and then adds `messageType` and `messageSource`. The statements are identical in the two methods, but the comments explaining the source rule and the ordinal mapping sit only in the plain writer. Someone adjusting either rule there has nothing pointing them to the second copy, and the two kinds of entry could drift apart.

I want a single private method that takes the message and returns the event with the two common properties on it, and both writers should begin by calling it. The explanatory comments move with the code they describe. I considered having the filtered writer hand over to the plain one, but that does not fit: the filtered path needs the event in hand before it reaches its `FilteringEnabled` check, and the plain path adds `messageRaised`, which the filtered one deliberately omits. A flag on the shared method to control that property would only bring the difference back inside it, so `messageRaised` stays in the plain writer.

Take a plain call at level Warn, type Connection, source "RadarLinkTests" and text "link up". Today the cast succeeds, so `messageSource` is "RadarLinkTests", and the event also carries Connection and the raised time. Afterwards the shared method produces the first two properties and the plain writer adds the third, in the same order. For a filtered call at level Error with text "link down" where a test class passes itself as the source, the cast gives null and `messageSource` becomes that class's full type name. That holds before and after, and there is still no `messageRaised`.

The edge cases keep their behaviour because the statements move unchanged. A null source still fails with a `NullReferenceException` at the `GetType` call, and a level whose ordinal NLog does not know is still rejected by `FromOrdinal`. In the filtered writer the event is now built before `logString` rather than after it. That makes no difference to the result, since the key is a simple concatenation of the logger name, level, type and text, and takes nothing from the event. The key itself must not change, because duplicate detection depends on it.

Nothing changes for callers, as only private methods are involved. A useful test would capture events from both paths and check that a string source is kept as it is, that an object source becomes its full type name, that level and type match what was passed, and that `messageRaised` appears on plain events only. That last check matters most, since moving the property into the shared method would be an easy mistake later.

@@ -205,7 +205,11 @@
 
         #region private methods
 
-        private void Log(MessageData msg)
+        /// <summary>
+        /// Builds the NLog event for a queued message, with the properties that the plain and
+        /// filtered writers have in common.
+        /// </summary>
+        private LogEventInfo CreateLogEvent(MessageData msg)
         {
             // A string source is logged as it is. Any other object is logged by its type's full
             // name, so passing this from a class logs its namespace-qualified class name.
@@ -218,6 +222,14 @@
             var logEvent = new LogEventInfo(NLog.LogLevel.FromOrdinal((int)msg.Level), _logger.Name, msg.Msg);
             logEvent.Properties.Add("messageType", msg.MessageType);
             logEvent.Properties.Add("messageSource", messageSource);
+
+            return logEvent;
+        }
+
+        private void Log(MessageData msg)
+        {
+            var logEvent = CreateLogEvent(msg);
+
             // Raised is the UTC enqueue time, unless the caller passed its own time to the
             // overload that takes msgRaised.
             logEvent.Properties.Add("messageRaised", msg.Raised.ToString("yyyy-MM-dd hh:mm:ss.ffff"));
@@ -226,19 +238,12 @@
 
         private void LogWithFilter(MessageData msg)
         {
-            var thisMsgSource = msg.MessageSource as string;
-
-            var messageSource = thisMsgSource ?? msg.MessageSource.GetType().FullName;
+            // Unlike the plain writer, the filtered writer adds no messageRaised property.
+            var logEvent = CreateLogEvent(msg);
 
             // The parts are joined with no separator. For example, logger Foo, level Info, type
             // Status and text "hi" give the key "FooInfoStatushi".
             var logString = _logger.Name + msg.Level + msg.MessageType + msg.Msg;
-
-            var logEvent = new LogEventInfo(NLog.LogLevel.FromOrdinal((int)msg.Level), _logger.Name, msg.Msg);
-
-            // Unlike the plain writer, the filtered writer adds no messageRaised property.
-            logEvent.Properties.Add("messageType", msg.MessageType);
-            logEvent.Properties.Add("messageSource", messageSource);
 
             //if intervals are not enabled, just write it
             if (!FilteringEnabled)
